When several planned-route execution reports are open at once, their table and chart tabs differ only by a running number, so users have to open each tab to find out which vehicle it covers. Once a report's vehicle is known, its tabs should also show the vehicle name, and should follow it if the report is rebuilt for another vehicle. Reports without a vehicle keep today's titles.

Both tab titles come from the same pattern today: a localized word and rep.Index joined by a space, set once when the view is created. The vehicle name only reaches the header, where FillActiveRepHead reads it from RrtPoParamsObj. With three reports open, the tabs give three numbers and nothing about what is in them.

Adding the name only where the views are created is not enough. The table view is probably created with the new, still empty report, before the user has picked a vehicle, so its title would never gain a name. A chart opened later could show one, but it would go stale if the report were then run for a different vehicle. FillActiveRepHead is the better hook: it receives the ReportElements concerned and already relies on the parameters holding a VehicleName. I refresh the titles there, and use the same title builder when the views are created so the format lives in one place. It still has to be checked that the base form calls FillActiveRepHead after every run; the method's role suggests it does.

The builder has to accept a report with no parameters yet, because it runs at table creation. A failed cast or an empty VehicleName therefore gives the plain numbered title. That tolerance stays in the builder: FillActiveRepHead still reads param.VehicleName directly for the header, so it fails there on missing parameters exactly as it does now. On refresh, either view can be absent, since a chart may never have been requested, or may have been closed by the user. I skip a view that is null or disposed. TableView and ChartView are probably the very forms created here, but I don't want to depend on their declared types, so I take them as Form, which is all that setting Text needs.

Suppose the localizer returns "Table" for StdReports.TableTab, the index is 2 and the vehicle is "Truck 14". Today the tab reads "Table 2" before and after the run. With the change it reads "Table 2" while there are no parameters and "Table 2 - Truck 14" once the header is filled. If the same report is run again for "Van 3", the next header fill turns it into "Table 2 - Van 3", and an open chart tab changes with it. The number stays in front, so two reports on the same vehicle can still be told apart.

A test should pin down the title for missing parameters, for an empty name and for a real name, then a second header fill with another vehicle while both views are open. It should also fill the header with no chart, and again after the chart has been closed, expecting no exception and an updated table title. The header text itself is built from the same expression as before, so it should be checked as unchanged.

@@ -151,7 +151,39 @@
 			// The cast uses "as", so a dataset whose parameters are of another type would fail
 			// when VehicleName is read.
 			RrtPoParamsObj param = repData.DataSet.Parameters as RrtPoParamsObj;						
+			// The vehicle may differ from the one the views were created with.
+			RefreshTabTitle(repData.TableView as Form, "StdReports.TableTab", repData);
+			RefreshTabTitle(repData.ChartView as Form, "StdReports.ChartTab", repData);
 			return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + param.VehicleName,true);
+		}
+
+
+		/// <summary>
+		/// Tab title: view name, report index and, once it is known, the vehicle name
+		/// </summary>
+		private string BuildTabTitle(string key, ReportElements rep)
+		{
+			string title = String.Format("{0} {1}", LC.Localizer[key], rep.Index);
+
+			// A new report has no vehicle until its parameters are set.
+			RrtPoParamsObj param = rep.DataSet.Parameters as RrtPoParamsObj;
+			if (param == null || String.IsNullOrEmpty(param.VehicleName))
+			{
+				return title;
+			}
+			return String.Format("{0} - {1}", title, param.VehicleName);
+		}
+
+
+		/// <summary>
+		/// Updates the title of a view, if that view is open
+		/// </summary>
+		private void RefreshTabTitle(Form view, string key, ReportElements rep)
+		{
+			if (view != null && !view.IsDisposed)
+			{
+				view.Text = BuildTabTitle(key, rep);
+			}
 		}
 
 
@@ -163,7 +195,7 @@
 			// The table view is bound to the dataset before InitContent and only then shown in
 			// DocPanel.
 			RrtPoTable form = new RrtPoTable(this);
-			form.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			form.Text = BuildTabTitle("StdReports.TableTab", rep);
 
 			form.ReportData = (RrtPoDataSet) rep.DataSet;
 			form.InitContent();
@@ -179,7 +211,7 @@
 		protected override void CreateNewChart(ReportElements rep)
 		{			
 			RrtPoChart form = new RrtPoChart(this);
-			form.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+			form.Text = BuildTabTitle("StdReports.ChartTab", rep);
 
 			form.DataSet = (RrtPoDataSet) rep.DataSet;
 			form.InitContent();
